Swipe handling is only tested along one side. The right edge is covered: a second right swipe keeps RIGHT. Nothing checks that a left swipe from LEFT keeps LEFT. The chaser's animation is checked only for a left lane change. The "too short to count" rule is checked only for one small leftward swipe, never for a short right, up or down swipe. Cover both edge lanes and both chaser directions, and check that a tiny swipe in any of the four directions is ignored, so a break on the untested side shows up.

The swipe test, Each_swipe_changes_lane_jumps_or_slides, runs one long sequence. Left then right returns to CENTER. A left swipe is followed by a check that the chaser plays "policeleft", and the lane reads LEFT. Two right swipes reach RIGHT, a third right swipe keeps RIGHT, and a tiny `Input.Swipe(new Vector2(-0.005f, 0))` leaves the lane at RIGHT. The sequence then covers the jump height, the drop from a down swipe in the air, and the slide at 7.66.

Every edge case in that sequence lives on one side. The clamp at the outer lane is checked only at RIGHT. If the left clamp were broken, so that a left swipe at LEFT moved the player off the track or wrapped the lane, nothing would catch it.

The chaser animation has the same gap. The comment says the chaser plays its own animation for each lane change, but only "policeleft" is asserted. The short-swipe rule is checked with a single vector, a small leftward one, while the player sits at RIGHT. A short rightward swipe, or a short vertical swipe that wrongly starts a jump or a slide, would go unnoticed.

I want these cases covered without making the existing long test even longer, and without loosening anything it already asserts. The mirrored cases differ only in a direction word, which suits xUnit theories.

The first theory takes the swipe word and the expected lane name, with the pairs ("left", "LEFT") and ("right", "RIGHT"). It starts a run and swipes once toward the edge. It asserts that the chaser plays "police" plus the swipe word, and after half a second the page shows the edge lane. A second swipe the same way must still show that lane. The opposite swipe must bring the player back to CENTER. It ends with the usual empty Engine.Errors check.

The second theory takes an x and a y for the swipe vector: 0.005 and −0.005 across, and 0.005 and −0.005 up and down. It starts a run, fires the tiny swipe, waits 0.3 seconds, and asserts that the animation mode is neither JUMP nor SLIDE and that the move mode is still RUN. After 0.2 seconds more, the page must still show "lane CENTER".

I split the wait into two parts on purpose. The existing test shows that 0.3 seconds after a real up swipe the player is in JUMP. A real down swipe on the ground gives SLIDE, and a slide very probably lasts longer than that. So 0.3 seconds is a point where a mistaken jump or slide would still be visible. Lane changes in the file are always judged after 0.5 seconds, so the lane is read only once the total wait reaches 0.5.

Running at CENTER rather than at an edge matters here. The existing short-swipe check runs at RIGHT, where a short rightward swipe is clamped and could not move the player anyway. From CENTER, a short swipe in either horizontal direction would show up as a lane change if it were wrongly counted.

In the existing test I add one thing. After the player reaches LEFT, the next right swipe is issued on its own so that "policeright" can be asserted right away. This matches how "policeleft" is checked straight after its swipe, before any wait, while the animation is certainly still playing. The two lane assertions keep their values.

The call that used to send "swipe right", "wait 0.5", "swipe right", "wait 0.5", "show" becomes a lone "swipe right" followed by "wait 0.5", "swipe right", "wait 0.5", "show". That is the same sequence of steps, probably with no frame in between, so the LEFT to CENTER to RIGHT path and its final "lane RIGHT" check stay as they are.

As an example, under the present tests a broken left clamp that moves LEFT further left still passes every check. Under the new theory, the ("left", "LEFT") row expects "lane LEFT" after the second left swipe and fails.

Similarly, an input threshold applied only to the x axis would make `Input.Swipe(new Vector2(0, 0.005f))` start a jump. Today nothing sees that. With the new theory, the (0, 0.005) row finds JUMP after 0.3 seconds and fails.

The theory on the right side partly repeats what the long test already shows, that RIGHT holds on a second right swipe. I keep both rows anyway, so the two edges are checked the same way and side by side.

The header comment lists what the file covers, so it gains both edge lanes and swipes too short to count in any direction. The existing inline comments stay accurate. No helper on GameRun is needed: everything used here (StartRun, Run with "swipe" and "wait" steps, Input.Swipe, the two animation components, PlayerMoveMode and Engine.Errors) is already called in this file in the same way.

@@ -1,5 +1,6 @@
 /*
- * Checks the running game through GameRun: the start from home, swipes and lanes, obstacles,
+ * Checks the running game through GameRun: the start from home, swipes and lanes on both sides,
+ * swipes too short to count in any direction, obstacles,
  * coins, score, the multiplier, track segments, the level timer, the bridge speed and the combined
  * building meshes. Most tests boot with tutorialDone, so runs skip the tutorial. They advance
  * frames with RunTo or RunUntil to fixed z positions, then read the player, the track generator
@@ -47,7 +48,9 @@
 			game.Run("swipe left");
 			Assert.True(chaser.policeanimation.IsPlaying("policeleft"));
 			Assert.Contains("lane LEFT", game.Run("wait 0.5", "show"));
-			Assert.Contains("lane RIGHT", game.Run("swipe right", "wait 0.5", "swipe right", "wait 0.5", "show"));
+			game.Run("swipe right");
+			Assert.True(chaser.policeanimation.IsPlaying("policeright"));
+			Assert.Contains("lane RIGHT", game.Run("wait 0.5", "swipe right", "wait 0.5", "show"));
 			// A right swipe from RIGHT keeps RIGHT. A swipe of only 0.005 across is too short to
 			// count, so the lane stays RIGHT.
 			Assert.Contains("lane RIGHT", game.Run("swipe right", "wait 0.5", "show"));
@@ -69,6 +72,51 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("left", "LEFT")]
+	[InlineData("right", "RIGHT")]
+	public void A_swipe_toward_an_edge_lane_stops_at_that_edge(string swipe, string lane)
+	{
+		using (var game = new GameRun(tutorialDone: true))
+		{
+			game.StartRun();
+			var chaser = GameRun.Player.GetComponent<PoliceCharacterAnimation>();
+			// One swipe from CENTER reaches the edge lane and starts the chaser's animation for
+			// that side. A second swipe the same way keeps the edge lane, and the opposite swipe
+			// brings the player back to CENTER.
+			game.Run("swipe " + swipe);
+			Assert.True(chaser.policeanimation.IsPlaying("police" + swipe));
+			Assert.Contains("lane " + lane, game.Run("wait 0.5", "show"));
+			Assert.Contains("lane " + lane, game.Run("swipe " + swipe, "wait 0.5", "show"));
+			string back = swipe == "left" ? "right" : "left";
+			Assert.Contains("lane CENTER", game.Run("swipe " + back, "wait 0.5", "show"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.005f, 0f)]
+	[InlineData(-0.005f, 0f)]
+	[InlineData(0f, 0.005f)]
+	[InlineData(0f, -0.005f)]
+	public void A_swipe_too_short_to_count_keeps_the_lane_and_the_run(float x, float y)
+	{
+		using (var game = new GameRun(tutorialDone: true))
+		{
+			game.StartRun();
+			var animation = GameRun.Player.GetComponent<LagosePlayerAnimation>();
+			// A swipe of only 0.005 in any direction is ignored: 0.3 seconds later the player
+			// neither jumps nor slides, and 0.5 seconds after the swipe the lane is still CENTER.
+			Input.Swipe(new Vector2(x, y));
+			game.Run("wait 0.3");
+			Assert.NotEqual(LAGOSEANIMATIONS.JUMP, animation.GetLagoseAnimationMode);
+			Assert.NotEqual(LAGOSEANIMATIONS.SLIDE, animation.GetLagoseAnimationMode);
+			Assert.Equal(PLAYERMOVEMODE.RUN, GameRun.Player.PlayerMoveMode);
+			Assert.Contains("lane CENTER", game.Run("wait 0.2", "show"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	[Fact]
 	public void The_matching_swipe_passes_an_obstacle_and_another_swipe_hits_it()
 	{
